When preparing a table area for histogram analysis fails, the caller gets whatever the imaging library threw, with nothing about which step failed, which area was requested or what the source image looked like. An area with no width or height is noticed only after the whole image has been processed. Failures should arrive as an InvalidOperationException that names the step, area, skew angle and source image size and pixel format, and keeps the original exception as its cause. An empty area should be refused at once with an ArgumentException for tableArea. Successful results must stay the same.

CropAndPreprocess runs four operations in a row: grayscale conversion, deskewing, cropping and binarization. The bitmap handling is careful, because the catch block frees the current bitmap whenever a step fails. What it does not do is say anything. It ends in a bare throw, so the caller receives the imaging library's own exception, which knows nothing about tables. The grayscale conversion sits before the try altogether, so its failures do not even reach that block.

That matters because the caller in the table processor opens the result in a using statement for one area of one image. A document can probably hold several such areas, and an exception that mentions neither the area nor the step leaves someone guessing which input to reproduce. The stack trace helps with the step, but not with the rectangle, the angle or the pixel format, and those are the values that decide whether the operations can succeed.

The clearest case is a rectangle with no pixels. Take a tableArea of X=40, Y=60, Width=300, Height=0. At present the whole image is converted to grayscale and possibly rotated before the crop is asked for a bitmap of zero height. The library then fails, probably with a terse complaint about an invalid parameter that does not say which one. With the new check the method throws an ArgumentException before any imaging work, and the text contains {X=40,Y=60,Width=300,Height=0} and says that width and height must be positive. A negative width or height takes the same path.

The second case is a source the grayscale filter refuses. Suppose a 1700 by 2200 image in Format8bppIndexed, a skew angle of 0.5 and an area at X=40, Y=60 of 300 by 200. The filter probably accepts only colour formats, so today its complaint goes straight out. Under the new code the caller reads that table preprocessing failed during grayscale conversion, followed by table area {X=40,Y=60,Width=300,Height=200}, skew angle 0.5 and source image 1700x2200 Format8bppIndexed. The filter's exception is still there as the inner one.

To know the step I keep a local string that is set just before each operation and read only in the catch block. Giving every operation its own try and catch would also work, but it would repeat the disposal and the message four times and make the ownership of the bitmap harder to follow. A single catch keeps one place responsible for both. It does require moving the grayscale conversion inside the try, so bitmap starts as null and the disposal becomes conditional. When the crop fails, the using has already disposed the bitmap and the catch disposes it again. That happens today too and is harmless.

Building the message must not create a new problem. If the source bitmap has already been disposed, reading its Width throws, and an exception from inside the catch block would replace the real cause. The description of the source therefore sits in a small helper that answers "missing" for null and "unreadable" when the size cannot be read because the bitmap is disposed or in use. I also read image.Bitmap once, ahead of the try, so a null image still fails with a plain null reference whenever the area itself is valid.

I deliberately do not reject an area that merely reaches past the edge of the image. Whether the crop filter tolerates that, and whether any detected area relies on it, would have to be checked first, and refusing it could break a call that works today. If such a crop does fail, the area and the source size appear side by side in the message, which is enough to spot the mismatch. The numbers are formatted with the invariant culture, so an angle reads 0.5 on every machine.

The visible difference for callers is the exception type. A step failure becomes an InvalidOperationException instead of the library's own type, so any handler further up that filters on a library exception has to look at InnerException; that still needs checking. The empty area probably surfaces as an ArgumentException already, so there mainly the timing and the text change. The header comment should state the new contract as well.

Tests should pin down that zero and negative dimensions give an ArgumentException whose ParamName is tableArea, and that an unsupported pixel format gives an InvalidOperationException naming grayscale conversion with a non-null inner exception. A disposed source bitmap should yield the same wrapped failure with "unreadable" in the text. One ordinary image with a valid area should still return a crop of the requested size.

@@ -2,7 +2,8 @@
  * Prepares one table area for histogram analysis: it converts the whole image to grayscale, undoes
  * the detected skew, crops to the area and binarizes the crop. Each step replaces the working
  * bitmap and disposes the one it came from, so only the returned crop stays alive, and the caller
- * owns it.
+ * owns it. An area without pixels is refused up front; a step that fails surfaces as an
+ * InvalidOperationException that names the step and its input and carries the original exception.
  */
 using AForge;
 using AForge.Imaging;
@@ -22,15 +23,29 @@
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Image is passed for caller to dispose.")]
         public static Bitmap CropAndPreprocess(ImageData image, Rectangle tableArea)
         {
-            Bitmap bitmap = Grayscale.CommonAlgorithms.BT709.Apply(image.Bitmap);
+            if (tableArea.Width <= 0 || tableArea.Height <= 0)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The table area {tableArea} has no pixels to process; its width and height must be positive."),
+                    nameof(tableArea));
+            }
+
+            Bitmap source = image.Bitmap;
+            Bitmap bitmap = null;
+            string step = "grayscale conversion";
 
             try
             {
+                bitmap = Grayscale.CommonAlgorithms.BT709.Apply(source);
+
+                step = "deskewing";
                 if (TryDeskew(bitmap, image.SkewAngle, out Bitmap rotated))
                 {
                     bitmap.Dispose();
                     bitmap = rotated;
                 }
+
+                step = "cropping";
 
                 // The using disposes the full-size bitmap once the crop has been taken.
                 using (var initialBitmap = bitmap)
@@ -39,16 +54,39 @@
                     bitmap = crop.Apply(initialBitmap);
                 }
 
+                step = "binarization";
                 new SISThreshold().ApplyInPlace(bitmap);
 
                 return bitmap;
             }
-            catch
+            catch (Exception ex)
             {
-                // Frees whichever bitmap was current when a step failed, then lets the exception
-                // continue.
-                bitmap.Dispose();
-                throw;
+                // Frees whichever bitmap was current when a step failed; there is none yet if the
+                // grayscale conversion failed. The cause travels on as the inner exception.
+                bitmap?.Dispose();
+                throw new InvalidOperationException(
+                    FormattableString.Invariant(
+                        $"Table preprocessing failed during {step} (table area {tableArea}, skew angle {image.SkewAngle}, source image {DescribeSource(source)})."),
+                    ex);
+            }
+        }
+
+        // Runs while a failure is being reported, so a bitmap that is disposed or in use must not
+        // raise a second exception that hides the first.
+        private static string DescribeSource(Bitmap source)
+        {
+            if (source == null)
+            {
+                return "missing";
+            }
+
+            try
+            {
+                return FormattableString.Invariant($"{source.Width}x{source.Height} {source.PixelFormat}");
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                return "unreadable";
             }
         }
 
